Checks that ask for cross-site visibility in an AuditV2 configuration can be dropped without a trace. If `allowCrossSiteVisibility` is written as text, the check does not point at the Users module, or its Id is blank or too long, the check is simply missing from the result. Whoever maintains the configuration cannot tell that from a check that never asked. Callers of `ReadEnabledChecks` should be able to find out, if they want, which asking checks were left out, where they sit in the document and why. Repeats of an enabled check need no mention. Existing calls and the returned checks must stay as they are.

`ParseCheck` decides whether one check gets the bypass, and it has a single way of saying no: it returns null. One combined condition covers a missing `allowCrossSiteVisibility`, a value that is not a JSON boolean, a plain false, a Users module id that is not positive, and a check that fails `IsUsersAssociation`. A second condition does the same for an Id that is blank or longer than `MaxCheckIdLength`. In `AddSectionChecks` only a non-null result goes on to `AddCheck`, so every refusal looks alike from outside.

Those refusals are not alike, though. A check with no `allowCrossSiteVisibility`, or with false there, never wanted the bypass, and silence is the right answer. A check that carries the string "true" clearly tried to opt in and failed on a formatting detail. The same goes for a check that opts in properly but has an unusable Id. The rules themselves are deliberate and I leave them alone; what is missing is a way to learn that one of them has bitten.

So the first step is to separate "did not ask" from "asked and was refused". I treat a missing value, a JSON null and a boolean false as not asking, and those return null with nothing reported. Anything else counts as asking. JSON null needs its own mention because the token exists in that case, and a plain null comparison does not catch it; without that test, an explicitly empty setting would be reported as a mistake.

After that, each refusal goes through a small helper, `Ignore`, which records the reason and returns null so that `ParseCheck` can still leave in one statement. There are three reasons: the value is not a JSON boolean, the check does not match the Users module, or the Id is blank or too long. The module reason includes the id that was passed in, so a caller that supplies 0 sees "(id 0)" and can tell that the id is the problem rather than every check in the document. The length in the Id reason comes from `MaxCheckIdLength`, so the text cannot drift from the rule.

To identify the check I use the `Path` that Json.NET gives each token, which comes out as something like `Sections[0].Checks[2]`. The Id would be the obvious label, but it is exactly what is blank or overlong in one of the three cases. The section id is not dependable either, since `ParseCheck` takes it as a nullable int. The path always exists and leads straight to the place in the JSON.

For the way out, I considered throwing on a refused check, but that would turn documents that read fine today into failures. Putting refused entries into the returned list with a marker would be worse, because every consumer would have to filter them and could mistake a refusal for an enabled check. An optional `ICollection<string>` as the last parameter of `ReadEnabledChecks` avoids both. `ModuleAssociationHelper` in the API project calls the method with a configuration string and a module id, and that call still compiles and gets the same list. Plain strings are enough, since the purpose is to show a person what to fix.

Take usersModuleId 7 and a first check in the first section with Id "c1", Type "module-association", targetModuleId 7 and `allowCrossSiteVisibility` set to the string "true". At present the type comparison in the combined condition matches, `ParseCheck` returns null, and nothing else happens. With the new lines it still returns null, but a supplied collection gains "Sections[0].Checks[0]: allowCrossSiteVisibility is not a JSON boolean".

Change that value to a real true and make the Id 101 characters long. Today the check gets past the first condition and is turned away by the length test, again silently. Afterwards the same test turns it away and the entry reads "Sections[0].Checks[0]: Id is blank or longer than 100 characters". With "c1" and a real true, both versions produce a check and nothing is reported.

Repeats are left out on purpose. Reporting starts and ends in `ParseCheck`, so a check that passes there and reaches `AddCheck` is never described as ignored, even if it repeats an earlier one. The bypass it asked for is already in the result, so listing it beside real refusals would mislead. The collection is only appended to, never cleared, which lets a caller gather entries from several documents.

Tests should pin down one entry for each of the three reasons, with the exact path, and no entry for a missing, null or false setting. One case should use a string such as "false", which is reported as well because it is not a boolean. Another should run a mixed document with and without the collection and compare the returned checks, since the optional argument must never influence which checks are enabled. A usersModuleId of 0 with an otherwise valid check deserves a case too: an empty result and one entry that names id 0.

@@ -24,7 +24,15 @@
         /// </summary>
         private const int MaxCheckIdLength = 100;
 
-        public static List<CrossSiteVisibilityCheck> ReadEnabledChecks(string configuration, int usersModuleId)
+        /// <summary>
+        /// Returns the checks that opt into the bypass. When ignoredChecks is given, one entry is
+        /// appended to it for each check that asks for the bypass but is refused, with the check's
+        /// position in the document and the reason. Repeats of an enabled check are not reported.
+        /// </summary>
+        public static List<CrossSiteVisibilityCheck> ReadEnabledChecks(
+            string configuration,
+            int usersModuleId,
+            ICollection<string> ignoredChecks = null)
         {
             var enabled = new List<CrossSiteVisibilityCheck>();
             // A blank string or the literal text null, in any case, means no configuration and
@@ -45,7 +53,7 @@
 
             foreach (var section in sections)
             {
-                AddSectionChecks(enabled, section, usersModuleId);
+                AddSectionChecks(enabled, section, usersModuleId, ignoredChecks);
             }
 
             return enabled;
@@ -54,7 +62,8 @@
         private static void AddSectionChecks(
             List<CrossSiteVisibilityCheck> enabled,
             JToken section,
-            int usersModuleId)
+            int usersModuleId,
+            ICollection<string> ignoredChecks)
         {
             var checks = section["Checks"] as JArray;
             if (checks == null)
@@ -67,7 +76,7 @@
             var sectionId = ParseSectionId(section);
             foreach (var check in checks)
             {
-                var parsedCheck = ParseCheck(check, sectionId, usersModuleId);
+                var parsedCheck = ParseCheck(check, sectionId, usersModuleId, ignoredChecks);
                 if (parsedCheck != null)
                 {
                     AddCheck(enabled, parsedCheck);
@@ -78,20 +87,33 @@
         private static CrossSiteVisibilityCheck ParseCheck(
             JToken check,
             int? sectionId,
-            int usersModuleId)
+            int usersModuleId,
+            ICollection<string> ignoredChecks)
         {
             var association = check["CheckConfiguration"]?["ModuleAssociationConfiguration"];
             var bypass = association?["allowCrossSiteVisibility"];
-            // Every condition must pass. allowCrossSiteVisibility must be a real JSON boolean
-            // true, so the string "true" is rejected. The Users module id must be positive, and
-            // the check must associate with that module.
+            // A missing, null or false allowCrossSiteVisibility does not ask for the bypass, so
+            // there is nothing to report.
             if (bypass == null
-                || bypass.Type != JTokenType.Boolean
-                || !bypass.Value<bool>()
-                || usersModuleId <= 0
-                || !IsUsersAssociation(check, association, usersModuleId))
+                || bypass.Type == JTokenType.Null
+                || (bypass.Type == JTokenType.Boolean && !bypass.Value<bool>()))
             {
                 return null;
+            }
+
+            // Only a real JSON boolean true is accepted, so the string "true" is rejected.
+            if (bypass.Type != JTokenType.Boolean)
+            {
+                return Ignore(check, "allowCrossSiteVisibility is not a JSON boolean", ignoredChecks);
+            }
+
+            // The Users module id must be positive, and the check must associate with that module.
+            if (usersModuleId <= 0 || !IsUsersAssociation(check, association, usersModuleId))
+            {
+                return Ignore(
+                    check,
+                    $"Type and targetModuleId do not match the Users module (id {usersModuleId})",
+                    ignoredChecks);
             }
 
             // ToString accepts a numeric Id, so 42 becomes the text 42. A blank Id or one over 100
@@ -99,7 +121,7 @@
             var checkId = check["Id"]?.ToString();
             if (string.IsNullOrWhiteSpace(checkId) || checkId.Length > MaxCheckIdLength)
             {
-                return null;
+                return Ignore(check, $"Id is blank or longer than {MaxCheckIdLength} characters", ignoredChecks);
             }
 
             return new CrossSiteVisibilityCheck
@@ -107,6 +129,17 @@
                 SectionId = sectionId,
                 CheckId = checkId
             };
+        }
+
+        private static CrossSiteVisibilityCheck Ignore(
+            JToken check,
+            string reason,
+            ICollection<string> ignoredChecks)
+        {
+            // Path is the position in the document, for example Sections[0].Checks[2], so a check
+            // without a usable Id can still be found. The null result lets ParseCheck return it.
+            ignoredChecks?.Add($"{check.Path}: {reason}");
+            return null;
         }
 
         private static bool IsUsersAssociation(JToken check, JToken association, int usersModuleId)
